The first plane-selection screen always offers exactly planes 1 and 4, and that pair is hard-wired into the box creation, both event handlers and the class comment. Offering a different or longer set of starter planes means duplicating code in several places. Also, every unlock event replays the second dialog line and its voice cue, even when Next is already showing. The set of offered planes should be configurable on the screen, with the default staying 1 and 4. All offered boxes should refresh on unlock and equip, and only the first unlock should advance the dialog.

Today the screen keeps two private GameObject fields, planebox_1 and planebox_4. When no plane is selected yet, Start fills each one by calling NGUITools.AddChild on the grid with the prefab and then calling Init with a literal id. onUnlockPlane and onEquipPlane each call GetComponent<PlaneBox>().Refresh() on both fields by name. The choice of starter planes therefore lives in four lines of Start and two lines in each handler. The class comment at the top also names planes 1 and 4.

The real weakness is that the set of starter planes is part of the code rather than part of the screen's setup. Adding a third starter plane, or swapping 4 for another, means adding a field, copying two lines in Start and copying a Refresh line into both handlers. Missing one of those copies leaves a box that never updates after an unlock or equip. A serialized int array on the component fits the way this screen is already configured, since planebox_prefab, planebox_scrollview_grid and dialog are all public fields set from outside. The test setup for this screen assigns those public fields directly, so one more public field is consistent with how the screen is used.

The second weakness is in onUnlockPlane. Each time "unlock_plane_event" arrives, it finishes the typewriter, sets the label to GameSelectPlane.Dialog2, resets the typewriter, sets Next to Vector3.one and plays "mission_description". Nothing records that this has already happened. If the player unlocks one starter plane and then the other, the same line types out again and the voice cue plays a second time, although the screen has nothing new to say. Only the box refresh is meaningful on a later unlock.

My plan has three parts. First, I add a public offered_plane_ids array that defaults to { 1, 4 }. Second, I replace the two GameObject fields with a PlaneBox[] that starts empty. Third, I add a private next_revealed flag. Start builds one box per id in array order, stores the PlaneBox component and calls Init with that id and this.gameObject, the same arguments as today. A RefreshPlaneBoxes helper loops over the stored components, and both handlers call it.

I keep the PlaneBox component itself rather than the GameObject because it is the only thing used afterwards. That removes the repeated GetComponent call in each handler. This is not a caching task for its own sake. It follows from keeping one array of boxes instead of named fields.

For the dialog, I add a SetNextVisible helper. It sets the Next child's localScale to Vector3.one or Vector3.zero and records the state in next_revealed. Start calls it with false where it set the zero scale directly before. onUnlockPlane calls it with true. A TypewriterEffect-aware TypeDialogLine helper keeps the Finish, set text, ResetToBeginning sequence together, so the reason for that order stays in one comment. The "mission_description" cue is still played in onUnlockPlane after Next is shown, so the order of effects matches the current handler.

onUnlockPlane then refreshes all boxes first and returns early when next_revealed is already true. The first unlock behaves exactly as today: refresh, Dialog2 typed from the start, Next shown, audio played. Every later unlock only refreshes. onEquipPlane only refreshes, as it does now.

I considered an alternative: a List<GameObject> built in Start while the handlers stay close to the current GetComponent calls. Holding PlaneBox directly is simpler and does the same job. I also considered taking the starter ids from elsewhere, such as the static unlock_plane_id or user data. That static field is public and probably written by other screens, so I leave it untouched. Reading starter planes from saved data would change what the screen depends on, which is more than this task needs.

Initialising planeboxes to an empty array has a useful side effect. The old comment in onUnlockPlane warned that planebox_1 and planebox_4 exist only when Start took the selection branch, because otherwise the handler would hit null fields. Handlers are still registered only on that branch, so that was never a live crash. Still, with an empty array the refresh loop is harmless in either case, so I replace the warning with a comment on the first-unlock guard. The comment in Start about handlers being registered only on that branch, while OnDestroy unregisters them regardless, stays true and stays as it is. OnDestroy itself does not change.

Edge cases: an empty offered_plane_ids produces no boxes and leaves the grid empty. That is a configuration choice, and the handlers still work. Duplicate ids produce duplicate boxes, just as duplicating the lines would today. Unity fills a newly added serialized field from its initializer when saved data lacks it, and also does so on AddComponent. Existing setups and the test fixture therefore get { 1, 4 } without change, so two boxes are created in the same order as before. The header comment has to change, since it says the screen adds boxes for planes 1 and 4 and that an unlock "refreshes both boxes"; it should describe the configured list and the first-unlock-only dialog step.

Two examples. With the defaults and two unlock events, the current code types Dialog2 twice and plays "mission_description" three times in total: once in Start and once per unlock. With the new code it types Dialog2 once and plays the cue twice in total, while both boxes refresh on each unlock. With offered_plane_ids set to { 1, 2, 4 }, the current code cannot express this at all. The new code creates three boxes under the grid, initialised with 1, 2 and 4, and refreshes all three on every unlock and equip.

A test should pin down several things. Under default setup exactly two PlaneBox children are created, Init is called with 1 and 4, and Next starts at zero scale. After one "unlock_plane_event", the label holds the Dialog2 text and Next is at Vector3.one. A second unlock leaves the label and Next unchanged while the boxes still refresh. Setting offered_plane_ids before Start yields one box per entry. The Next, Hangar and Back handling in ButtonMessage is untouched, so the existing flow tests still apply.

@@ -1,8 +1,9 @@
 /*
  * Handles first plane selection. If a plane is already chosen it goes straight back; otherwise it
- * adds boxes for planes 1 and 4, shows the first dialog line with Next hidden, and listens for
- * unlock and equip events. An unlock refreshes both boxes, types the second dialog line and
- * reveals Next, which leads to level selection. OnDestroy removes both handlers.
+ * adds one box per id in offered_plane_ids (planes 1 and 4 by default), shows the first dialog
+ * line with Next hidden, and listens for unlock and equip events. Every unlock or equip refreshes
+ * all boxes; only the first unlock types the second dialog line and reveals Next, which leads to
+ * level selection. OnDestroy removes both handlers.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
     public GameObject planebox_prefab;
     public GameObject planebox_scrollview_grid;
 
-    private GameObject planebox_1;
-    private GameObject planebox_4;
+    // Plane ids offered on the first selection screen, in display order.
+    public int[] offered_plane_ids = new int[] { 1, 4 };
+
+    private PlaneBox[] planeboxes = new PlaneBox[0];
+    private bool next_revealed;
 
     public static int unlock_plane_id;
 
@@ -26,16 +30,18 @@
         }
         else
         {
-            planebox_1 = NGUITools.AddChild(planebox_scrollview_grid, planebox_prefab);
-            planebox_1.GetComponent<PlaneBox>().Init(1, this.gameObject);
-
-            planebox_4 = NGUITools.AddChild(planebox_scrollview_grid, planebox_prefab);
-            planebox_4.GetComponent<PlaneBox>().Init(4, this.gameObject);
+            planeboxes = new PlaneBox[offered_plane_ids.Length];
+            for (int i = 0; i < offered_plane_ids.Length; i++)
+            {
+                GameObject box = NGUITools.AddChild(planebox_scrollview_grid, planebox_prefab);
+                planeboxes[i] = box.GetComponent<PlaneBox>();
+                planeboxes[i].Init(offered_plane_ids[i], this.gameObject);
+            }
 
                    
             dialog.transform.FindChild("DialogContent").GetComponent<UILabel>().text = Localization.Get("GameSelectPlane.Dialog1");           
             // Next stays hidden at zero scale until a plane is unlocked.
-            dialog.transform.FindChild("Next").transform.localScale = Vector3.zero;
+            SetNextVisible(false);
 
             AudioController.Play("mission_description");
             // Handlers are registered only on this branch, while OnDestroy unregisters them either
@@ -89,22 +95,44 @@
     }
     private void onUnlockPlane(AirStrike.Event e)
     {
-        // planebox_1 and planebox_4 exist only when Start took the selection branch.
-        planebox_1.GetComponent<PlaneBox>().Refresh();
-        planebox_4.GetComponent<PlaneBox>().Refresh();
+        RefreshPlaneBoxes();
 
-        // The running typewriter effect is finished before the text swap and then reset, so the
-        // new line types out from the start.
-        dialog.transform.FindChild("DialogContent").GetComponent<TypewriterEffect>().Finish();
-        dialog.transform.FindChild("DialogContent").GetComponent<UILabel>().text = Localization.Get("GameSelectPlane.Dialog2");
-        dialog.transform.FindChild("DialogContent").GetComponent<TypewriterEffect>().ResetToBeginning();
-        dialog.transform.FindChild("Next").transform.localScale = Vector3.one;
+        // Only the first unlock advances the dialog; later unlocks just refresh the boxes, since
+        // the second line has already been typed and Next is already showing.
+        if (next_revealed) return;
+
+        TypeDialogLine("GameSelectPlane.Dialog2");
+        SetNextVisible(true);
         AudioController.Play("mission_description");
     }
     private void onEquipPlane(AirStrike.Event e)
     {
-        planebox_1.GetComponent<PlaneBox>().Refresh();
-        planebox_4.GetComponent<PlaneBox>().Refresh();
+        RefreshPlaneBoxes();
+    }
+
+    private void RefreshPlaneBoxes()
+    {
+        for (int i = 0; i < planeboxes.Length; i++)
+        {
+            planeboxes[i].Refresh();
+        }
+    }
+
+    private void SetNextVisible(bool visible)
+    {
+        dialog.transform.FindChild("Next").transform.localScale = visible ? Vector3.one : Vector3.zero;
+        next_revealed = visible;
+    }
+
+    private void TypeDialogLine(string key)
+    {
+        Transform content = dialog.transform.FindChild("DialogContent");
+        TypewriterEffect typewriter = content.GetComponent<TypewriterEffect>();
+        // The running typewriter effect is finished before the text swap and then reset, so the
+        // new line types out from the start.
+        typewriter.Finish();
+        content.GetComponent<UILabel>().text = Localization.Get(key);
+        typewriter.ResetToBeginning();
     }
    
 }
